Each successful logon in the settings tab leaves an open Windows logon token behind. Logging on a second user overwrites the first user's handle without closing it. Switching back to the console's own login only clears a flag, so the token stays open for the life of the process and can be used again later.

Handles should be released as soon as they are replaced or no longer wanted. Returning to the console's own login should genuinely log the user off. Asking to act as a logged on user again when nobody is logged on should fail clearly, not act on a stale token.

Impersonator keeps one logon token in the `token` field. `Impersonate` calls LogonUser with LOGON32_LOGON_NEW_CREDENTIALS and, on success, stores the new handle in `this.token`, records `loginUser` and sets `doImpersonate`. Nothing ever closes that handle. A second call to `Impersonate` assigns over the field, so the earlier token becomes unreachable but stays open. The `DoImpersonate` setter is a plain field assignment. When the settings presenter sets it to false to go back to the console's login, the token and the remembered user name both stay in place.

That causes two visible problems. The first is a handle leak that grows with every logon a user performs in the console. The second is a stale state: after `DoImpersonate = false`, setting it back to true silently resumes acting as the old user with the old token, and `ActiveLoginUser` reports that old name. That is not what "return to the console's own login" suggests. Also, if `DoImpersonate` is ever set to true before any logon, `ImpersonateLogin` hands `IntPtr.Zero` to `WindowsIdentity.Impersonate`. That does not act as any logged on user, while `ActiveLoginUser` returns null.

The cause is that ownership of the token is never stated. I want one private helper, `ReleaseToken`, that closes the handle if there is one, zeroes the field and forgets `loginUser`. It needs a `CloseHandle` import from kernel32, declared next to the existing LogonUser import and in the same style. `Impersonate` calls the helper only after LogonUser has succeeded, just before storing the new handle. The order matters. A failed logon still throws the Win32Exception with the same message, and it leaves the previously logged on user fully intact, as it does today.

The setter becomes the other place that releases. Setting false clears the flag and then releases the token. Setting true is only meaningful while a token is held, and after this change a token is held exactly when a user is logged on. So I make setting true with no token throw an InvalidOperationException that says a user must be logged on first. I prefer this to quietly ignoring the request, because a silent no-op would leave the caller believing it acts as someone it does not. The presenter only ever sets false, so its use keeps working. The getter stays a plain read of the field.

I considered keeping the token open after `DoImpersonate = false` so that a later true could resume the session. That is exactly the lingering state the task wants gone, and the presenter already re-logs on through `Impersonate` with a fresh user name and password. There is no caller that relies on resuming. I also considered making the class IDisposable, but the singleton lives for the whole process and nobody would dispose it. Releasing on replacement and on switching back covers the real lifetimes.

One concern is a client operation that is running under `ImpersonateLogin` while the presenter releases the token. `WindowsIdentity.Impersonate(IntPtr)` probably duplicates the handle into its own identity, so an active context in ClientController's `using` block should be unaffected by closing ours. This still has to be checked on the target framework. `ImpersonateLogin` itself needs no change, because it still returns null whenever `doImpersonate` is false. With the new setter, `doImpersonate` can no longer be true while `token` is zero.

Two examples. First, `Impersonate("CORP\\alice", "x")` followed by `Impersonate("CORP\\bob", "y")`. Today that leaves two open handles with only bob's reachable. Afterwards, alice's handle is closed before bob's is stored, and `ActiveLoginUser` is "CORP\\bob" in both cases. Second, `DoImpersonate = false` followed by `DoImpersonate = true`. Today that resumes as bob and reports "CORP\\bob". Afterwards, the first assignment closes the handle and clears the name, and the second throws InvalidOperationException. Between the two, `ActiveLoginUser` returns the console's own identity both before and after the change.

The doc comments on `DoImpersonate` and `Impersonate` need to say that false logs the user off, that true requires a logged on user, and that a new logon replaces any earlier one. Tests should cover the following. A failed logon keeps the previous user and token. Repeated logons leave only one open handle. Switching to false makes `ActiveLoginUser` return `WindowsIdentity.GetCurrent().Name` and `ImpersonateLogin` return null. Setting true without a prior logon throws.

@@ -46,17 +46,33 @@
 
         /// <summary>
         /// Whether the client operations act as the logged on user; false returns to the console's
-        /// own login.
+        /// own login and logs the user off. True is only allowed while a user is logged on.
         /// </summary>
         public bool DoImpersonate
         {
             get { return this.doImpersonate; }
-            set { this.doImpersonate = value; }
+            set
+            {
+                if (value)
+                {
+                    if (this.token == IntPtr.Zero)
+                    {
+                        throw new InvalidOperationException("No user is logged on; a user must be logged on before acting as that user.");
+                    }
+                    this.doImpersonate = true;
+                }
+                else
+                {
+                    this.doImpersonate = false;
+                    this.ReleaseToken();
+                }
+            }
         }
 
         /// <summary>
         /// Logs the user (DOMAIN\user or user) on for the network and acts as that user from now
-        /// on; throws Win32Exception when the logon fails.
+        /// on, logging off any user logged on before; throws Win32Exception when the logon fails,
+        /// in which case the previously logged on user stays in effect.
         /// </summary>
         public void Impersonate(string username, string password)
         {
@@ -76,6 +92,7 @@
                 throw new Win32Exception(error, "Unable to log on as " + username + ": " + new Win32Exception(error).Message);
             }
 
+            this.ReleaseToken();
             this.token = newToken;
             this.loginUser = username;
             this.doImpersonate = true;
@@ -94,6 +111,22 @@
             return WindowsIdentity.Impersonate(this.token);
         }
 
+        /// <summary>
+        /// Closes the logon token, if any, and forgets the logged on user.
+        /// </summary>
+        private void ReleaseToken()
+        {
+            if (this.token != IntPtr.Zero)
+            {
+                CloseHandle(this.token);
+                this.token = IntPtr.Zero;
+            }
+            this.loginUser = null;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool LogonUser(string username, string domain, string password, int logonType, int logonProvider, out IntPtr token);
     }
